The research hint appears at the first check where the start delay has passed, cash is sufficient, no popup is up and no scroll is being dragged. In practice it can land right after the player closes a popup or lets go of a list, while they are still in the middle of something. Designers should be able to ask, per tutorial part, for a stretch of undisturbed play before the hint shows. A player who is never still must not lose the hint, so that waiting needs an adjustable upper limit. Parts already set up must behave as they do today.

The wait today is a single loop that tests four things together: the seconds since the part started against delay, current cash against info.NextLevelCost, whether any popup is active, and whether the pointer is down in any scroll. While one of them blocks, it sleeps for one second and tests again. The first test that finds all four clear ends the wait and calls TurnOnOpenResearchesTabVisuals. Nothing in that loop remembers what was happening a moment earlier, and that is the cause of the abrupt hint.

Take delay at 5, enough cash from the start, and a popup that closes 7.4 seconds in. The checks fall on roughly whole seconds, so the one near 8 finds everything clear and the hint appears about 0.6 seconds after the popup closes. A larger delay does not help, because it is measured from the start of the part and not from the last thing the player did. With delay at 20 and a popup closing at 24.4, the gap is just as short.

What I want is a second condition on top of the first: the four checks have to stay clear for a configurable time. I add calmTime for that, with a default of 0. At 0 the end of the calm period equals the current time, the inner loop never yields, and the final check runs in the same frame as the one that just passed. The hint therefore appears on the same poll as now, and parts already placed in scenes keep their timing without anyone touching them.

The simplest form would be to count consecutive clear polls in the existing one-second loop. I decide against it because a quick flick of a list can begin and end between two polls, and the count would carry on as though the player had been still. So the slow poll stays for the long wait, and only the calm period is watched every frame. That period is short by nature, so the extra checks cost little.

With calmTime at 3, the same example goes like this. The poll near 8 is clear and the calm period would end near 11. The player drags a list at 9.5 and lets go at 9.9. The frame at 9.5 breaks the calm, the loop goes back to polling, and the next poll near 10.5 finds everything clear. A fresh period runs from there and the hint appears near 13.5. Going back to the one-second poll can start the new period up to a second late, which errs towards more quiet and seems harmless.

A calm requirement alone opens a new gap. Display is where this flow unlocks the Upgrades bookmark, so a player who scrolls every two seconds would keep postponing the step and the unlocking with it. That is why there is a second setting, maxCalmWait, at 30 seconds by default. It is counted from the first moment all four checks are clear, not from the start of the part, since time spent saving up cash should not use up the allowance. With a first clear poll at 8 the deadline is 38; a calm period that starts at 37 ends at 38 instead of 40.

Past the deadline only the calm requirement lapses. The four original checks still have to pass, so the hint never opens over a popup or in the middle of a drag. The last check of the outer loop guarantees this even when the calm period runs out in the very frame where the player touches a scroll. If cash is spent during the calm period, the wait also starts over, which is right because the research is then no longer affordable. A zero or negative value in either setting simply means no calm period.

The combined condition is now needed in three spots, so it moves into IsHintAllowed, with the popup and scroll tests in IsPlayerBusy. The order of the checks stays: time, cash, popup, scroll. I measure the calm period with Time.time because WaitForSeconds follows scaled time as well, so both parts of the wait slow down or stop together. The header comment describes when the hint appears, so it has to mention the calm time. BuyReseach is also listed by type alongside the other tutorial parts, so its odd spelling stays as it is.

A test should pin down four things: with calmTime at 0 the hint comes on the first clear poll; with 3, a short drag inside the period restarts it; with constant interruptions the hint comes once maxCalmWait has passed and the checks are clear; and an open popup holds it back even after that limit. How GetSecondsFromPartStart treats a paused game still has to be checked, but that only affects delay, whose use does not change.

@@ -1,6 +1,7 @@
 /*
  * Teaches buying a research in two steps. The hint appears once enough time has passed and cash
- * covers the next level cost of the first upgrade that is not yet unlocked. After the indicator is
+ * covers the next level cost of the first upgrade that is not yet unlocked. An optional calm time
+ * holds it back until the player has been undisturbed for a while, up to a limit. After the indicator is
  * tapped, the Upgrades bookmark is unlocked and its button highlighted. Clicking it scrolls the
  * research list to the top and highlights the first research button in free mode. Clicking that
  * restores scroll input and completes the part.
@@ -13,6 +14,12 @@
     public class BuyReseach : TutorialPart
     {
         [SerializeField] float delay = 5f;
+
+        [Tooltip("Seconds without popups or scroll drags required before the hint appears. 0 shows it at once.")]
+        [SerializeField] float calmTime = 0f;
+
+        [Tooltip("Longest time in seconds the hint may be held back for calm, counted from the moment it could first appear.")]
+        [SerializeField] float maxCalmWait = 30f;
 
         protected override void StartPart()
         {
@@ -30,12 +37,26 @@
             // wait. It takes element 0, so the list must not be empty.
             IdleCore.Upgrade info = Singleton<IdleCoreManager>.Instance.UIReader.GetNextNotUnlockedUpgrades()[0];
 
-            // All four conditions must clear together: the delay has passed, cash is sufficient,
-            // no popup is showing, and no scroll is being dragged.
-            while (GetSecondsFromPartStart() < delay || !Singleton<IdleCoreManager>.Instance.UIReader.GetCurrentCash().HasAmmount(info.NextLevelCost) || data.IsAnyPopupActive() || data.IsPointerDownInAnyScroll())
+            // Fixed the first time the hint is allowed. After it the calm time is no longer required.
+            float calmDeadline = float.PositiveInfinity;
+
+            do
             {
-                yield return new WaitForSeconds(1f);
+                while (!IsHintAllowed(info))
+                {
+                    yield return new WaitForSeconds(1f);
+                }
+
+                calmDeadline = Mathf.Min(calmDeadline, Time.time + maxCalmWait);
+                float calmEnd = Mathf.Min(Time.time + calmTime, calmDeadline);
+
+                // Checked every frame, because a short drag could slip between two slower polls.
+                while (Time.time < calmEnd && IsHintAllowed(info))
+                {
+                    yield return null;
+                }
             }
+            while (!IsHintAllowed(info));
 
             TurnOnOpenResearchesTabVisuals();
         }
@@ -82,5 +103,28 @@
             data.EnableScrollsInput();
             OnComplete();
         }
+
+        // All conditions must clear together: the delay has passed, cash is sufficient and the
+        // player is not busy.
+        bool IsHintAllowed(IdleCore.Upgrade info)
+        {
+            if (GetSecondsFromPartStart() < delay)
+            {
+                return false;
+            }
+
+            if (!Singleton<IdleCoreManager>.Instance.UIReader.GetCurrentCash().HasAmmount(info.NextLevelCost))
+            {
+                return false;
+            }
+
+            return !IsPlayerBusy();
+        }
+
+        // Busy means that a popup is showing or a scroll is being dragged.
+        bool IsPlayerBusy()
+        {
+            return data.IsAnyPopupActive() || data.IsPointerDownInAnyScroll();
+        }
     }
 }
